The seven-day aim table can be read one row at a time by id or as a whole, but not by day, although the seven-day screen is laid out in day tabs. Any caller that wants one day's aims has to take every row and compare the day column itself, and nothing tells it which days the table has. Let callers ask for the rows of a given day, in table order, and for the days present, in ascending order. An unknown day or an unloaded table should give an empty result. Existing lookups must keep working as they do.

The table is about days, yet day is only a plain column on each row. The static side offers a lookup by id and a GetAll that hands back arrData, the array of every row. Nothing there answers the question the seven-day screen naturally asks, which is what belongs to day three. The panel for this feature takes the whole table and compares a tab's name with a row's day, so the grouping rule lives in the UI and not beside the data.

Take three rows with ids 1, 2 and 3 whose days are 2, 1 and 2. Today a caller interested in day 2 receives all three from GetAll and has to discard id 2 itself. To find out which tabs to draw, it has to walk the same three rows again and collect the values 2 and 1. With the new lookups, GetByDay(2) gives the rows with ids 1 and 3 in that order, GetByDay(1) gives the row with id 2, and GetDays gives 1 and then 2.

I could scan the array on each call, which would need no extra state. I prefer a small index from day to rows, because both questions have the same answer behind them, and the rows do not change between loads. One pass fills the index, and after that a day lookup is a dictionary read plus a copy of that day's rows. System.Collections.Generic is all it needs.

Rows are decoded on demand, and the day of a row is unknown until it has been decoded. The first day query therefore has to decode every row that is still missing. That is a real cost, but it is the same work GetAll asks for, and it happens once per load. I leave the index unbuilt at load time so that a player who never opens this screen pays nothing. The grouping loop tests each slot and decodes the empty ones itself, since it dereferences every row and must be sure that each one is there.

The index holds references to the same row objects that arrData holds. A row fetched by id and the same row fetched by day are one object, so anything a row reads late and keeps is shared between both routes. No row is decoded a second time just because it was first reached through its day.

The main risk with an index is that it outlives its data. Clear sets arrData to null, so it has to drop the index too; otherwise a day query after Clear would still return rows from the old table. Loading assigns a fresh arrData, and that also has to discard the index, because a reload that is not preceded by Clear would otherwise leave day queries answering from the previous rows. Resetting in both places ties the index to the life of the array it was built from.

An unloaded table needs a defined answer. When arrData is null, the builder reports that there is nothing to index and both queries return an empty list. It does not store an empty index in that case, so a query made too early does not spoil the ones made after loading. A day with no rows, such as day 9 in the example, also gives an empty list, and a caller can loop over the result without a null check.

I return a new list on every call and keep the index's own lists private. A screen that shows aims is likely to sort them, perhaps moving finished ones to the end, and sorting a shared list would change the order every later caller sees. Copying one day's rows is cheap. A List also suits the awards panel, which already keeps its rows in a List of this type.

Order needs a promise as well. Within a day, rows come out in table order, because the loop runs from index 0 upwards and appends. For the days I sort explicitly, since a dictionary guarantees no order for its keys and the rows need not be stored day by day. The example shows why: the first row there has day 2, but the first tab should be day 1.

A test should load a small buffer with unsorted days and check the ids and their order for each day, the ascending days, and the empty list for a missing day. It should sort or empty a returned list and ask again to see the full answer. It should query before loading and again afterwards, then query after Clear, and finally load a second table over the first and check that only the new rows appear. The buffer in such a test also has to be the one ConfigManager.baAll holds, because rows are read from there. Existing callers of GetAll and Get need no change, as neither method is touched.

@@ -5,6 +5,8 @@
  * when the row is decoded, but show is stored only as an offset into the table's string block and
  * read from the buffer on first access. Both steps rely on offsets FillBinary saved, so they point
  * at the right bytes only when FillBinary was given the buffer that ConfigManager.baAll holds.
+ * GetByDay and GetDays answer from an index of the rows by their day column. The first call to
+ * either one decodes every row that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// Rows grouped by day, in table order; null until the first day query after a load.
+		private static Dictionary<int, List<Cfgseven_day_aim>> dayIndex;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -116,6 +120,54 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// Rows whose day equals v, in table order; empty when the day has no rows or the table is
+		/// not loaded. Each call returns a new list, so the caller may sort or change it.
+		/// </summary>
+		public static List<Cfgseven_day_aim> GetByDay( int v )
+		{
+			List<Cfgseven_day_aim> rows;
+			if( !BuildDayIndex() || !dayIndex.TryGetValue( v, out rows ) ) return new List<Cfgseven_day_aim>();
+			
+			return new List<Cfgseven_day_aim>( rows );
+		}
+
+		/// <summary>
+		/// Every day that has at least one row, ascending; empty when the table is not loaded.
+		/// </summary>
+		public static List<int> GetDays()
+		{
+			if( !BuildDayIndex() ) return new List<int>();
+			
+			// Dictionary keys come in no guaranteed order.
+			List<int> days = new List<int>( dayIndex.Keys );
+			days.Sort();
+			return days;
+		}
+
+		private static bool BuildDayIndex()
+		{
+			if( dayIndex != null ) return true;
+			if( arrData == null ) return false;
+			
+			var index = new Dictionary<int, List<Cfgseven_day_aim>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// The day of a row is only known once the row has been decoded.
+				if( arrData[i] == null ) ReadRow( i );
+				
+				List<Cfgseven_day_aim> rows;
+				if( !index.TryGetValue( arrData[i].day, out rows ) )
+				{
+					rows = new List<Cfgseven_day_aim>();
+					index.Add( arrData[i].day, rows );
+				}
+				rows.Add( arrData[i] );
+			}
+			dayIndex = index;
+			return true;
+		}
+
 		public static int rowCount{ get{ return _rowCount; } }
 		private static int readedRowCount = 0;
 
@@ -136,6 +188,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			dayIndex = null;
 			readedRowCount = 0;
 		}
 
@@ -161,6 +214,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgseven_day_aim[_rowCount];
+			// An index built from an earlier load would still point at the old rows.
+			dayIndex = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
